Loading render settings trusts its input too much. An unknown or missing quality name in the saved benchmark settings is stored as an invalid quality, and saving, building the command line or showing it in the window then crashes. A settings document without an element for the platform fails to load at all. A custom config that is missing values is still used as custom. A gamer profile without a RenderProfile leaves custom values next to a non-custom preset. Bad or incomplete input should fall back to the optimal config, and invalid quality values should be refused when set.

Every quality read from the saved benchmark settings goes through Array.IndexOf on InternalQualityNames, and the result is cast straight to RenderConfigHelper.Quality. When the name is unknown, or the attribute is absent so GetAttribute gives an empty string, IndexOf returns -1. In LoadFromXml that -1 goes into m_settingQuality for any setting other than SHADOW, and the configQuality attribute goes into SetCurrentConfig the same way. Nothing checks it.

Take a saved element where the shading attribute holds a name the helper does not know. Today m_settingQuality for SHADING becomes (Quality)-1. The next SaveToXml indexes InternalQualityNames with it and throws IndexOutOfRangeException. BuildCommandLine throws at the same point, and it also reads SHADING for the environment and texture qualities. The main form indexes QualityNames with the setting values when it fills its combo boxes, so it would crash too. A missing configQuality has the same effect through m_configQuality. The value -1 also reaches GetConfigSettingValue as a preset, where it probably matches no node.

SHADOW is the only setting that already has protection, and only by accident. Its -1 is not in the supported modes list, so the whole config falls back to OPTIMAL. I want the other settings to be just as safe. I also want to keep this existing rule for shadow: a saved shadow quality the hardware cannot run throws away the whole saved config.

The first part is a private helper, IsKnownQuality. It says whether a quality indexes InternalQualityNames, which is exactly what saving and the command line need. For a single setting, an unknown value is not stored. The previous value stays, and it is valid because the constructors fill the array from a preset or copy it from another config. I track which settings were read successfully in a bool array sized by Setting.MAX. SaveToXml writes every setting, so a saved element that is not fully readable is damaged. If its preset is CUSTOM, the remaining values are a mix of old and saved data, and I fall back to OPTIMAL. This matches what the shadow check and the gamer-profile loader already do for bad custom data. For any other preset the missing values do not matter, because SetCurrentConfig overwrites them from the preset node.

The configQuality attribute needs a stricter check than "has a name". A preset of OFF or ENABLED makes no sense. The gamer-profile loader only accepts presets from LOW to CUSTOM, and it compares against ULTRAHIGH, which suggests that OPTIMAL and CUSTOM come after the fixed levels. I still cannot rely on OPTIMAL falling inside that range, so I add a second helper, IsPresetQuality. It accepts a known quality that is either OPTIMAL or lies between LOW and CUSTOM. A missing, unknown or non-preset configQuality becomes OPTIMAL, and so does CUSTOM with an incomplete set of values. The assignment is still done after the settings, so a valid CUSTOM keeps what was just loaded.

LoadFromXml also casts the result of SelectSingleNode and uses it right away. If the root has no element for this platform, the foreach over Attributes throws NullReferenceException. A missing element carries nothing to restore, so I set OPTIMAL and return. This is what the constructor already chose, and it also clears any earlier state.

Callers can also bring in a bad value. SetSettingQuality and SetCurrentConfig, the second also through the ConfigQuality setter, accept any Quality value. An out-of-range value would only blow up later, far from where it came from. I make both throw ArgumentOutOfRangeException when IsKnownQuality fails, and I note this in the SetCurrentConfig documentation. Valid values, which is what the form and the loaders pass, behave exactly as before. Every SetCurrentConfig call inside the file now passes OPTIMAL, CUSTOM, a copied value, the current value, or a value that has been checked, so the new throw cannot fire from inside the class.

I do not check preset validity in SetCurrentConfig itself. The copy constructor passes whatever the original held, and a preset range check there could reject a combination I cannot be sure is never used. Checking at the point where data is read is enough.

LoadFromGamerProfile has a similar gap. For a non-shadow setting, a value of -1 is skipped without any trace, even though the comment says all options should be present. Skipping is correct, but if the RenderProfile then selects CUSTOM, the custom config contains values that did not come from the profile. I set resetCustomConfigWhenError in that case too, the same way as for an unsupported shadow mode, and I update the comment that mentions only unsupported settings. I also switch the non-shadow test from "not -1" to IsKnownQuality. The index comes from SupportedConfigNodeName, which is supposed to match InternalQualityNames, and the stronger check costs nothing.

The last gap is a gamer profile that has a custom node but no RenderProfile. The loop has already written the custom values into m_settingQuality, but m_configQuality is unchanged. If the preset is HIGH, BuildCommandLine now sends "-RenderProfile_Quality high" with the platform id appended, along with settings that are not high. I add an else branch that applies the current preset again: a non-CUSTOM preset reloads its own values, and CUSTOM keeps the values just read, or becomes OPTIMAL if any of them could not be used. I limit this to the case where the custom node existed. When the profile has neither node, nothing was read, and resetting a user's CUSTOM config would lose data for no reason.

Here is a second example. The saved element has configQuality "custom" and every setting valid except terrain, which holds an unknown name. Today TERRAIN becomes -1, m_configQuality becomes CUSTOM, and the next save crashes. Afterwards TERRAIN keeps its previous value, settingRead has a false entry, and the config loads as OPTIMAL with the preset's values. With the same element but configQuality "high", the config loads as HIGH and the preset fills TERRAIN.

The caller code keeps its behaviour. BenchmarkRun constructs, copies, saves, loads and builds command lines with the same signatures. The XML format and the command-line text are unchanged, and a well-formed saved element loads exactly as before.

Tests should check the following. An unknown setting name under CUSTOM gives OPTIMAL, and under a fixed preset it keeps that preset. A missing configQuality gives OPTIMAL. A missing platform element loads without throwing. An unsupported or unknown shadow value still gives OPTIMAL. A round trip of SaveToXml and LoadFromXml keeps a valid CUSTOM config intact. SetSettingQuality((Quality)(-1)) throws and leaves the setting unchanged. A gamer profile with a custom node missing one attribute and Quality set to the custom id ends up OPTIMAL. A gamer profile with only a custom node and a HIGH preset ends up with HIGH's values.

@@ -47,6 +47,11 @@
 
 	public void SetSettingQuality(RenderConfigHelper.Setting setting, RenderConfigHelper.Quality quality)
 	{
+		// A value without an internal name could be neither saved nor put on the command line.
+		if (!IsKnownQuality(quality))
+		{
+			throw new ArgumentOutOfRangeException("quality", quality, "Unknown render setting quality");
+		}
 		m_settingQuality[(int)setting] = quality;
 		// Changing any single setting turns the config into CUSTOM so the preset no longer
 		// overwrites it.
@@ -60,11 +65,37 @@
 	}
 
 	/// <summary>
+	/// Tells whether a quality has an internal name, i.e. whether it can be saved and sent on the
+	/// command line.
+	/// </summary>
+	private static bool IsKnownQuality(RenderConfigHelper.Quality quality)
+	{
+		int index = (int)quality;
+		return index >= 0 && index < RenderConfigHelper.Instance.InternalQualityNames.Length;
+	}
+
+	/// <summary>
+	/// Tells whether a quality can be used as the overall configuration: OPTIMAL or a preset from
+	/// LOW up to CUSTOM.
+	/// </summary>
+	private static bool IsPresetQuality(RenderConfigHelper.Quality quality)
+	{
+		return IsKnownQuality(quality) &&
+			(quality == RenderConfigHelper.Quality.OPTIMAL ||
+			 (quality >= RenderConfigHelper.Quality.LOW && quality <= RenderConfigHelper.Quality.CUSTOM));
+	}
+
+	/// <summary>
 	/// Set the render configuration (does not apply it, only sets inner values)
 	/// </summary>
 	/// <param name="quality">the configuration quality</param>
+	/// <exception cref="ArgumentOutOfRangeException">the quality has no internal name</exception>
 	public void SetCurrentConfig(RenderConfigHelper.Quality quality)
 	{
+		if (!IsKnownQuality(quality))
+		{
+			throw new ArgumentOutOfRangeException("quality", quality, "Unknown render configuration quality");
+		}
 		m_configQuality = quality;
 		// CUSTOM keeps the current per-setting values; any other preset overwrites them from the
 		// default config XML.
@@ -117,6 +148,16 @@
 	{
 		XmlElement xmlConfig = (XmlElement)rootNode.SelectSingleNode ("RenderQualityConfig" + m_platformId);
 	
+		// Nothing was saved for this platform: use optimal config
+		if (xmlConfig == null)
+		{
+			SetCurrentConfig(RenderConfigHelper.Quality.OPTIMAL);
+			return;
+		}
+
+		// Settings whose saved value could be read and stored.
+		bool[] settingRead = new bool[(int)RenderConfigHelper.Setting.MAX];
+
 		foreach (XmlAttribute attribute in xmlConfig.Attributes)
 		{
 			int settingIndex = Array.IndexOf(RenderConfigHelper.Instance.GamerProfileSettingNames, attribute.Name);
@@ -138,12 +179,32 @@
 					}
 				}
 				
-				m_settingQuality[settingIndex] = (RenderConfigHelper.Quality)Array.IndexOf(RenderConfigHelper.Instance.InternalQualityNames, attribute.Value);
-			}
+				// An unknown name is not stored, as -1 it would break saving and the command line;
+				// the previous value stays in place.
+				if(IsKnownQuality((RenderConfigHelper.Quality)settingQuality))
+				{
+					m_settingQuality[settingIndex] = (RenderConfigHelper.Quality)settingQuality;
+					settingRead[settingIndex] = true;
+				}
+			}
+		}
+
+		// Every setting is saved, so a missing or unreadable one means saved CUSTOM values cannot
+		// be trusted.
+		bool incompleteCustomConfig = Array.IndexOf(settingRead, false) != -1;
+
+		int configQuality = Array.IndexOf (RenderConfigHelper.Instance.InternalQualityNames, xmlConfig.GetAttribute ("configQuality"));
+
+		// A missing, unknown or non-preset name, or an incomplete CUSTOM config, falls back to the
+		// optimal config.
+		if (! IsPresetQuality((RenderConfigHelper.Quality)configQuality) ||
+			((RenderConfigHelper.Quality)configQuality == RenderConfigHelper.Quality.CUSTOM && incompleteCustomConfig))
+		{
+			configQuality = (int)RenderConfigHelper.Quality.OPTIMAL;
 		}
 
 		// Applied after the settings so that a CUSTOM preset keeps the values just loaded.
-		SetCurrentConfig ( (RenderConfigHelper.Quality)Array.IndexOf (RenderConfigHelper.Instance.InternalQualityNames, xmlConfig.GetAttribute ("configQuality")) );
+		SetCurrentConfig ( (RenderConfigHelper.Quality)configQuality );
 	
 	}
 
@@ -226,9 +287,15 @@
 						m_settingQuality[i] = (RenderConfigHelper.Quality)qualityValue;
 					}
 				}
-				else if(qualityValue != -1)
+				else if(IsKnownQuality((RenderConfigHelper.Quality)qualityValue))
 				{
 					m_settingQuality[i] = (RenderConfigHelper.Quality)qualityValue;
+				}
+				else
+				{
+					// A missing or unknown value leaves the previous one in place, which the custom
+					// config cannot rely on.
+					resetCustomConfigWhenError = true;
 				}
 			}
 		}
@@ -263,12 +330,25 @@
 				quality = (RenderConfigHelper.Quality)qualityValue;
 			}	
 
-			// if the RenderProfile indicates we need to use our custom quality but we have detect an unsupported setting, then we need to use the optimal quality instead
+			// if the RenderProfile indicates we need to use our custom quality but we have detect an unsupported or unreadable setting, then we need to use the optimal quality instead
 			if(quality ==  RenderConfigHelper.Quality.CUSTOM && resetCustomConfigWhenError)
 			{
 				quality = RenderConfigHelper.Quality.OPTIMAL;			
 			}
 			SetCurrentConfig(quality);
+		}
+		else if(xmlConfig != null)
+		{
+			// Without a RenderProfile the preset stays, but it is applied again so that the custom
+			// values just read do not stand in for a preset's own settings.
+			if(m_configQuality == RenderConfigHelper.Quality.CUSTOM && resetCustomConfigWhenError)
+			{
+				SetCurrentConfig(RenderConfigHelper.Quality.OPTIMAL);
+			}
+			else
+			{
+				SetCurrentConfig(m_configQuality);
+			}
 		}
 		
 	}
